Selecting a model from the command line only works when the argument matches a model's full Model or Name exactly. Typing a distinctive part of a long model name, such as "phi3" for "phi3-mini", falls back to the interactive prompt. A short argument that clearly identifies one installed model should select it directly.

Both `SelectLLM` and `SelectModel` look up `modelArg` the same way. They call `FirstOrDefault` over the installed candidates and compare the argument case-insensitively against `Model`, and against `Name` when it is set. A miss prints the red "not found" line and, when any candidates are installed, opens the selection prompt. Installed model identifiers tend to be long, with size and variant suffixes, so a user who types the part they remember gets an interactive menu. That is awkward from a script, and it is inconvenient at the shell too.

I want exact matching to stay first, so today's results do not change. When nothing matches exactly, I will also accept a model whose `Model` contains the argument, but only if exactly one candidate does. An ambiguous fragment should not silently choose a model. It should fall through to the same message and prompt as today. The lookup is duplicated inline in both selectors, so I will move it into one private helper that both call. That keeps the two in step and avoids writing the fallback twice. I considered prefix matching, but a substring match also covers fragments taken from the middle of a name, which users plausibly type.

Each selector passes its already filtered list, installed LLMs or installed models, so a partial match can never reach outside the current selection rules. `modelArg` is known to be non-blank inside the guarded block, so the helper can take a non-null string. The helper uses `Take(2)`, because that is enough to tell "exactly one" from "several". The comment in `SelectLLM` that says the first match in list order wins has to be rewritten to describe the new order. Tests should pin down four cases: an exact match still wins even when other models contain the argument, a unique fragment selects its model, an ambiguous fragment returns to the prompt, and a match on `Name` still works.

For example, take installed LLMs "llama3-8b-instruct" and "phi3-mini" with the argument "phi3". Today there is no exact match, so the user sees the error and the prompt. With the helper, only "phi3-mini" contains "phi3", so it is returned directly. With the argument "3", both models contain it. That gives two partial matches, so the behaviour stays as it is now: message, then prompt.

@@ -23,9 +23,9 @@
         // If modelArg is provided, try to find the model by name (case-insensitive)
         if (!string.IsNullOrWhiteSpace(modelArg))
         {
-            // Model is compared directly and so must be non-null, while Name is null-checked; the
-            // first match in list order wins.
-            var selectedModel = llms.FirstOrDefault(m => m.Model.Equals(modelArg, StringComparison.OrdinalIgnoreCase) || (m.Name?.Equals(modelArg, StringComparison.OrdinalIgnoreCase) ?? false));
+            // An exact Model or Name match wins (first in list order); otherwise a single partial
+            // match on Model is accepted.
+            var selectedModel = FindByArg(llms, modelArg);
             if (selectedModel != null)
             {
                 return selectedModel;
@@ -61,6 +61,23 @@
         return displayToLlm[selection];
     }
 
+    // Model is compared directly and so must be non-null, while Name is null-checked.
+    private static ModelEntry? FindByArg(List<ModelEntry> candidates, string modelArg)
+    {
+        var exact = candidates.FirstOrDefault(m => m.Model.Equals(modelArg, StringComparison.OrdinalIgnoreCase) || (m.Name?.Equals(modelArg, StringComparison.OrdinalIgnoreCase) ?? false));
+        if (exact != null)
+        {
+            return exact;
+        }
+
+        // Fall back to a partial match on Model, but only when it is unambiguous.
+        var partial = candidates
+            .Where(m => m.Model.Contains(modelArg, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+        return partial.Count == 1 ? partial[0] : null;
+    }
+
     public static ModelEntry? SelectModel(List<ModelEntry> models, string? modelArg = null)
     {
         // Reassigns the local only; the caller's list is left unfiltered.
@@ -71,7 +88,7 @@
         // If modelArg is provided, try to find the model by name (case-insensitive)
         if (!string.IsNullOrWhiteSpace(modelArg))
         {
-            var selectedModel = models.FirstOrDefault(m => m.Model.Equals(modelArg, StringComparison.OrdinalIgnoreCase) || (m.Name?.Equals(modelArg, StringComparison.OrdinalIgnoreCase) ?? false));
+            var selectedModel = FindByArg(models, modelArg);
             if (selectedModel != null)
             {
                 return selectedModel;
